Running a page or handler through Execute with a writer leaves half a page behind when that page fails. Whatever it rendered before the exception is already in the caller's writer, so a caller that catches the error and writes a fallback, or tries again, produces broken markup. A page that stops early for any reason should add nothing to the writer. A page that finishes should deliver its text in one go at the end; a writer that indents its own lines may therefore indent differently. Passing no writer, or the response's own output writer, must behave as today.

The three Execute overloads that take a TextWriter hand that writer straight to the framework's Execute. The framework makes it the output of the current response for as long as the child page runs, so every write the page performs lands in the caller's object immediately. Nothing sits between the page and the writer, which means nothing can be taken back when the page throws halfway through rendering.

A concrete case shows the damage. The caller has a string-backed writer that already holds "<p>", and the child page writes "<h1>Cart</h1>" and then throws. Under the present lines the exception reaches the caller with the writer holding "<p><h1>Cart</h1>". If the caller catches it and writes "Unavailable", the result is "<p><h1>Cart</h1>Unavailable", and a second attempt at the page repeats the heading. With the page's text held back, the writer still holds "<p>" when the exception arrives, and the fallback gives "<p>Unavailable".

The caller cannot sensibly repair this from outside. A general TextWriter has no length, no position and no way to truncate, so once text is in it, it stays. A caller could pass a temporary writer and copy it over, but every caller would have to know to do so. These overloads know exactly when the page has finished, so they are the right place to decide whether its text counts.

My approach is to run the page against a private in-memory writer and copy its contents to the real one only after the framework call returns normally. There is no catch block: if the call throws, control never reaches the copy, and the original exception travels up untouched with its type, message and inner exception. That covers ordinary failures, and also a child page that ends the request early, because the abort leaves the method by the same route.

All three overloads need it, and they differ only in which framework overload they call. I therefore put the sequence in one private helper that takes the target writer and a delegate performing the actual execution. Each public method keeps its signature and dispatch ID and passes a short lambda. The path-only overload and the one with just preserveForm have no caller-supplied writer to protect, so they stay as they are.

Two kinds of argument must bypass the buffer. The first is null: the framework reads a null writer as "use the current response", and today a null passed here reaches it through the implicit conversion, assuming that conversion maps null to null, as it probably does. Substituting a buffer would then fail as soon as the buffer is constructed from the target, so the helper passes null along unchanged.

The second is the response's own output writer, of type System.Web.HttpWriter. While that is the active writer, a page or handler may use the response's binary side, such as OutputStream. Once any other writer is switched in, the framework refuses that stream. Buffering here would break handlers that emit images or files and work today when given the response's own output. The helper therefore hands an HttpWriter through directly, and partial output into the response itself remains governed by the response's own buffering.

The buffer should look like the real writer to the page. A plain StringWriter would report UTF-16 as its encoding and use its own default line ending, so a page that writes lines or puts the output encoding into its markup could produce different text. I derive a small nested class from StringWriter that takes the target's format provider and NewLine, and answers Encoding by asking the target.

I read the target's Encoding on demand instead of in the constructor. Encoding is the one abstract member of TextWriter, and hand-written writers sometimes implement it by throwing because nobody ever asks. Reading it eagerly would make such a writer fail on every call, although it works today for pages that never look at the encoding. The lazy form asks only when the page asks.

Flushing deserves the same care. A page can flush its output, and with a custom writer that call reaches the caller's object today. On a StringWriter it would simply vanish. The buffer remembers that a flush was requested and passes it on once the text has been copied. A caller whose writer feeds a stream thus still sees its data pushed when the page wanted that, only later. If the page never flushes, no flush is invented.

There are costs. The rendered text is held in memory until the page ends, and the caller's writer receives one write at the end instead of many along the way. For string-backed writers, the likely use of these overloads, that is a second copy of the page. An HtmlTextWriter with a non-zero indent adds its tabs after its own WriteLine calls, so it will now indent only the start of the block, not each line. That is whitespace, and I accept it over trying to replay individual calls.

I considered applying the same treatment to the encoding methods that take an output writer, but they transform a string the caller already holds and run no page code, so the failure described here does not arise there. Transfer and TransferRequest take no writer at all. Keeping the buffering to the three Execute overloads keeps its purpose easy to state in their comments.

As far as other code goes, MasterPage and RemotingService hand out this wrapper through their Server members, and neither depends on how Execute treats its writer. Public names, parameters and dispatch IDs all remain, so late-bound callers need no change. The comment at the top says writers reach the framework through implicit conversions, which needs a sentence about the buffer to remain accurate.

Tests should pin the outcome for each of the three overloads. A handler that writes "<h1>Cart</h1>" and throws must leave a writer holding "<p>" unchanged and let the exception through; one that writes the same text and finishes must give "<p><h1>Cart</h1>". Beyond that, a writer with NewLine set to a bare line feed should receive bare line feeds, a flush by the handler should reach the target after the text, and a handler using OutputStream should keep working when given the response's own output. A null writer should still send the page to the response.

@@ -3,7 +3,9 @@
  * forwards path mapping, error access, page execution and transfer, and HTML and URL encoding to
  * the wrapped instance. TextWriter and NameValueCollection parameters are the library's own types
  * and reach the framework through implicit conversions, while handler parameters are unwrapped
- * with ClrUtils.UnWrap. Object-creating methods come in pairs: one returns the framework result as
+ * with ClrUtils.UnWrap. The Execute overloads that take a writer collect the page's text in a
+ * buffer first, so a page that fails leaves nothing in the caller's writer.
+ * Object-creating methods come in pairs: one returns the framework result as
  * it is, and the underscore-suffixed twin converts it with ClrUtils.AsClrObject. The conversion
  * operators map null to null, but the constructor stores its argument unchecked.
  */
@@ -42,6 +44,30 @@
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_HttpServerUtility);
         #endregion
 
+        #region Page output
+        /// <summary>
+        /// Runs execute against a buffer and copies the text to target only when execute returns
+        /// normally. Any exception passes through and leaves target as it was.
+        /// </summary>
+        /// <remarks>
+        /// A null target means the current response to the framework, so it is passed on as it is.
+        /// The response's own HttpWriter is passed on too, because the framework offers the binary
+        /// output of the response only while that writer is in use.
+        /// </remarks>
+        private static void ExecuteToWriter(System.IO.TextWriter target, System.Action<System.IO.TextWriter> execute)
+        {
+            if (target == null || target is System.Web.HttpWriter)
+            {
+                execute(target);
+                return;
+            }
+
+            PageBuffer buffer = new PageBuffer(target);
+            execute(buffer);
+            buffer.CopyToTarget();
+        }
+        #endregion
+
         [DispId(0)]
         public string MachineName => _HttpServerUtility.MachineName;
         /// <summary>
@@ -80,18 +106,29 @@
         /// </summary>
         [DispId(11)]
         public void Execute(string path) => _HttpServerUtility.Execute(path);
+        /// <summary>
+        /// The writer receives the text of the page in one go after the page has finished. If the
+        /// page throws or ends the request, the writer receives nothing.
+        /// </summary>
         [DispId(12)]
-        public void Execute(string path, TextWriter writer) => _HttpServerUtility.Execute(path,writer);
+        public void Execute(string path, TextWriter writer) =>
+            ExecuteToWriter(writer, output => _HttpServerUtility.Execute(path, output));
         [DispId(13)]
         public void Execute(string path, bool preserveForm) => _HttpServerUtility.Execute(path, preserveForm);
+        /// <summary>
+        /// Treats the writer like the overload without preserveForm: all of the page's text or
+        /// none of it.
+        /// </summary>
         [DispId(14)]
-        public void Execute(string path, TextWriter writer, bool preserveForm) => _HttpServerUtility.Execute(path, writer, preserveForm);
+        public void Execute(string path, TextWriter writer, bool preserveForm) =>
+            ExecuteToWriter(writer, output => _HttpServerUtility.Execute(path, output, preserveForm));
         /// <summary>
         /// The handler wrapper is unwrapped to the framework interface, and that handler is run
         /// directly instead of being resolved from a path.
         /// </summary>
         [DispId(15)]
-        public void Execute(IHttpHandler handler, TextWriter writer, bool preserveForm) => _HttpServerUtility.Execute( ClrUtils.UnWrap<System.Web.IHttpHandler>(handler), writer, preserveForm);
+        public void Execute(IHttpHandler handler, TextWriter writer, bool preserveForm) =>
+            ExecuteToWriter(writer, output => _HttpServerUtility.Execute(ClrUtils.UnWrap<System.Web.IHttpHandler>(handler), output, preserveForm));
         /// <summary>
         /// Unlike Execute, Transfer ends processing of the current page, so statements after the
         /// call do not run.
@@ -172,5 +209,41 @@
         public object Unwrap() => _HttpServerUtility;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Holds the text of an executed page until the page has finished. To the page it looks
+        /// like the target writer: same format provider, line ending and encoding.
+        /// </summary>
+        private sealed class PageBuffer : System.IO.StringWriter
+        {
+            private readonly System.IO.TextWriter _Target;
+            private bool _FlushRequested;
+
+            public PageBuffer(System.IO.TextWriter target) : base(target.FormatProvider)
+            {
+                _Target = target;
+                NewLine = target.NewLine;
+            }
+
+            /// <summary>
+            /// Read from the target only on demand, since some writers do not support it.
+            /// </summary>
+            public override System.Text.Encoding Encoding => _Target.Encoding;
+
+            /// <summary>
+            /// Only remembers the request; the target is flushed once it has the text.
+            /// </summary>
+            public override void Flush() => _FlushRequested = true;
+
+            public void CopyToTarget()
+            {
+                if (GetStringBuilder().Length > 0)
+                    _Target.Write(ToString());
+                if (_FlushRequested)
+                    _Target.Flush();
+            }
+        }
+        #endregion
+
     }
 }
